Decoding is awkward when the server answers with a subclass of the type a caller asks for. A single reply of a subclass silently comes back as null, and an array mixing several subclasses fails with an ArgumentNullException instead of giving a list. Callers should be able to ask, per call, for subclasses to be accepted in both cases. In such lists, order and nulls are kept, elements of unrelated types are left out, and a server Error among the elements is thrown. Calls that do not ask for this must behave exactly as today.

DecodeResponse compares received.GetType() with typeof(T) and casts only on equality. Anything else, including an object that is a perfectly good T by inheritance, falls through to null. The caller cannot tell that null apart from an empty reply, so a useful answer disappears without a trace. The concrete class is probably picked by the _t field of the reply, which means the server can send a subclass whenever it likes, while the caller can only name one exact type.

DecodeResponseArray has a related gap with a different symptom. It checks that the result is an array, casts it to object[], and for a non-empty one calls ToList on received as T[]. Array covariance makes that work when the array's element type is T or a subclass of T. When the runtime array is a plain object[], the as conversion gives null, and ToList on null throws ArgumentNullException. I expect the JSON reader to produce an object[] when the elements are of sibling classes with no common element type among them, though that is worth confirming with a real reply.

Take T as a base class with two subclasses, A and B. A reply that decodes to a single A gives null from DecodeResponse<T>(data) now, because A is not equal to typeof(T). With the option set, received is T holds and the caller gets the A object. A reply that decodes to an object[] holding an A and then a B now ends in ArgumentNullException. With the option it gives a List<T> of two elements, A first and B second.

I could simply relax the comparison to received is T for everyone, which is shorter. That would change results for existing callers, though. The payment and save-log code calls DecodeResponse<Payment>(request) and DecodeResponse<SaveLogInfo>(request), and some code may treat null as meaning that the reply was not the plain type it wanted. So acceptance of subclasses has to be something a call asks for, and the default has to stay strict.

I prefer a second overload with a bool allowDerived to an optional parameter on the existing methods. The existing one-argument signatures stay as they are, so code that passes one of them as a delegate still compiles, and each simply forwards false. Inside the two-argument DecodeResponse the condition becomes exact equality, or allowDerived together with received is T. With false it reduces to the present test, so an unrelated type gives null either way and a subclass gives null only when the caller has not opted in.

For arrays the strict path stays textually the same, after a new branch that is taken only when allowDerived is true. That branch hands the array to a small helper, SelectItems, which walks it element by element. Trying received as T[] first and falling back to a walk is tempting, but then the handling of odd elements would need explaining twice. One loop gives one rule whatever array type the reader chose. It also takes a System.Array rather than an object[], so an array of numbers, which fails the object[] cast on the strict path, yields an empty list with the option on.

The element rules need deciding. A T or a subclass is added in its original order. A null is kept, since a T[] containing nulls already passes them through ToList, and switching the option on should not shorten such a list. An element of an unrelated type is skipped, which mirrors DecodeResponse turning an unrelated object into null. An empty array, a null result or a non-array still gives an empty list.

Skipping has one bad consequence if left alone: an Error object sitting in a mixed array would be dropped quietly. The header comment says decoding throws Error when the server returns one, and the check in DecodeResponseDirect covers only the top-level object. I move that check into ThrowIfError and call it both there and for every element in SelectItems. The top-level behaviour is unchanged, because the same object is thrown under the same condition. The cost is that one Error element discards the rest of the list, which I accept because the caller has then been told that something went wrong.

The naming deserves honesty in the comments. Even with allowDerived false, the list method returns subclass objects when the whole array has a single subclass element type, because of covariance. I do not tighten that, since it would break calls that work now. The summary on the array overload says so, to spare the next reader from assuming that false means exact types there.

Tests should pin both modes. For a single object: the exact type is returned either way, a subclass gives null by default and the object with the option, and an unrelated type gives null in both. For arrays with the option on: a mix of two subclasses keeps its order, a null stays in place, an unrelated element is left out, and an Error element is thrown. One more case should check that the one-argument calls match the two-argument calls with false.

@@ -3,7 +3,8 @@
  * JSON sent with header r, a fresh random hex value, and header sig, an MD5 over the body and r;
  * GET requests put both values in the query. The r value is stored as outsig so CheckSignature can
  * match the server's SIG header. Decoding throws Error when the signature check fails or when the
- * server returns an Error object.
+ * server returns an Error object. A single decoded object must be exactly the requested type unless
+ * the caller passes allowDerived, which also accepts subclasses named by the reply's _t field.
  */
 using System;
 using System.Text;
@@ -164,10 +165,19 @@
 	
 	public static T DecodeResponse<T>(WWWRequest data) where T : class
 	{
+		return DecodeResponse<T>(data, false);
+	}
+	
+	/// <summary>
+	/// Decodes a single object. With allowDerived set, a subclass of T is returned as well.
+	/// </summary>
+	public static T DecodeResponse<T>(WWWRequest data, bool allowDerived) where T : class
+	{
 		object received = DecodeResponseDirect<T>(data);
 		
-		// Requires exactly type T, so a subclass or any other decoded type yields null.
-		if(received != null && received.GetType() == typeof(T))
+		// Without allowDerived exactly type T is required, so a subclass yields null; a type
+		// unrelated to T yields null either way.
+		if(received != null && (received.GetType() == typeof(T) || (allowDerived && received is T)))
 		{
 			return (T)received;
 		} 
@@ -176,12 +186,27 @@
 	}
 	
 	public static List<T> DecodeResponseArray<T>(WWWRequest data) where T : class
+	{
+		return DecodeResponseArray<T>(data, false);
+	}
+	
+	/// <summary>
+	/// Decodes an array. With allowDerived set, the elements may be any mix of T and its
+	/// subclasses; without it the decoded array as a whole must be convertible to T[], which an
+	/// array of one single subclass is too.
+	/// </summary>
+	public static List<T> DecodeResponseArray<T>(WWWRequest data, bool allowDerived) where T : class
 	{	
 		object received = DecodeResponseDirect<T>(data);
 		
 		// A null, non-array or empty-array result yields an empty list rather than null.
 		if(received != null && received.GetType().IsArray)
 		{
+			if(allowDerived)
+			{
+				return SelectItems<T>((Array)received);
+			}
+			
 			object[] items = (object[])received;
 			if(items.Length > 0)
 			{
@@ -190,6 +215,32 @@
 		} 
 		
 		return new List<T>();
+	}
+	
+	private static List<T> SelectItems<T>(Array items) where T : class
+	{
+		// Keeps the order and any nulls, skips elements unrelated to T, and throws an Error element
+		// instead of dropping it.
+		List<T> result = new List<T>(items.Length);
+		foreach(object item in items)
+		{
+			ThrowIfError(item);
+			
+			if(item == null || item is T)
+			{
+				result.Add((T)item);
+			}
+		}
+		
+		return result;
+	}
+	
+	private static void ThrowIfError(object received)
+	{
+		if(received is Error)
+		{
+			throw received as Error;
+		}
 	}
 	
 	private static object DecodeResponseDirect<T>(WWWRequest request) where T : class
@@ -216,10 +267,7 @@
 		
 		object received = reader.Deserialize();
 		
-		if(received is Error)
-		{
-			throw received as Error;
-		}
+		ThrowIfError(received);
 		
 		return received;
 	}
